The duration breakdown in the secondary backup report assumes that the supplied time indicators never add up to more than the telemetry's total duration. When they do, for instance because measured work runs in parallel, the "Other" entry comes out as a negative time, which makes no sense to someone reading the trace. "Other" should never drop below zero. The surplus should appear as a separate positive entry of its own, and the breakdown's heading should say that the measured times exceed the total. Breakdowns that fit within the total must look exactly as they do today.

The constructor copies the supplied indicators into its own list and then computes "Other" as the telemetry's total duration minus the sum of every indicator's Elapsed. That subtraction has no lower bound. It is only meaningful if the indicators measure disjoint slices of the total, and nothing here enforces that. Two indicators covering concurrent work, or one nested inside another, count the same wall-clock time twice, and the sum can then pass the total.

The example in the existing comment shows the good case: a total of 100 s with indicators of 30 s and 50 s gives an "Other" of 20 s. With the same total and indicators of 70 s and 50 s, the sum is 120 s and the present expression gives minus 20 s. That value goes straight into CustomDuration, the entry joins the list, and Report traces it under "Duration breakdown:" like any other. The reader sees a negative remainder and has to work out alone that the measurements overlapped.

Clamping "Other" at zero is the obvious first move, but by itself it loses information. The minus 20 s is ugly, yet it is the only sign that the figures do not add up. With a bare clamp, the 70 s and 50 s case would show 70, 50, 0 and a total of 100, and the mismatch would look like a bug in the report. So I want the surplus kept and given its own entry, as a positive duration. I call it "Excess" rather than something like "Overlap", because the arithmetic proves only that the sum is larger than the total. Concurrency is the likely reason, but an indicator that measured time outside the telemetry's window would give the same result.

I also consider scaling the supplied indicators down until they fit the total. That would make the column add up, but it would falsify the one thing the indicators are there to say, namely how long each piece of work took. Leaving them as measured and explaining the difference is more honest, and it keeps this class out of the business of altering other people's measurements.

In the constructor I take the sum into a local first and derive a single signed difference from it. Both the "Other" value and the "Excess" value come from that one difference, so they cannot disagree, and the Elapsed values are summed only once. A readonly flag records whether the difference is negative, because Report needs to know it later. The comparison is strict: when indicators add up to exactly 100 s against a 100 s total, "Other" is zero as it is now and no extra entry appears.

For the 70 s and 50 s example the list now ends with "Other" at zero, "Excess" at 20 s and then the total entry. A reader can check it directly: measured times plus "Other" minus "Excess" equals the total. I put the new entry between the two existing ones so that the total stays last. It also goes in before the ForEach that follows, so that pass covers it along with everything else in the list. For 30 s and 50 s, the list has the same entries in the same order as before, with "Other" still at 20 s.

The heading needs a small change too. An unexpected entry name in a trace raises a question, and the heading is the natural place to answer it. When the flag is set, Report uses a heading that says the measured times add up to more than the total; otherwise it passes the same "Duration breakdown:" text as today. Anything that searches traces for that exact text, colon included, misses only the surplus case, which is a visible difference and one the task asks for.

I am not adding a tolerance. If the indicators exceed the total by a few ticks, a tiny "Excess" will show up, and that is still better than a tiny negative "Other". Picking a threshold would mean guessing how precise the timers are. The constructor's signature stays as it is, so the secondary session context, which builds the report from its stats, telemetry and time indicators, needs no change. The comments that speak of two extra entries and of "neither" counting toward "Other" do have to be reworded, as does the description at the top.

Tests should pin down three cases against a 100 s total: 30 s and 50 s give "Other" 20 s with no extra entry and the old heading; 50 s and 50 s give zero with no extra entry; 70 s and 50 s give "Other" zero, "Excess" 20 s placed before the total, and the longer heading. An empty set of indicators is worth including as well, since "Other" should then equal the whole total. The entries are held privately, so such tests probably have to observe them through the tracer.

@@ -1,7 +1,9 @@
 /*
  * Builds and traces a statistics report for a secondary backup. The constructor merges the
  * per-source-file statistics into one summary flagged as secondary. It also extends the given time
- * indicators with "Other" and "Total" entries taken from the telemetry's total duration.
+ * indicators with "Other" and "Total" entries taken from the telemetry's total duration. When the
+ * given indicators add up to more than that total, "Other" is zero and an additional "Excess" entry
+ * holds the surplus.
  * AggregateFrom folds operation summaries into that summary, so it must run before Report if they
  * are to appear. Report then traces the summary, the duration breakdown and the telemetry inside
  * one region.
@@ -21,6 +23,9 @@
 		private readonly Telemetry _telemetry;
 		private readonly BackupStatistics _statsVm;
 		private readonly List<TimeKeyPerformanceIndicator> _timeKeyPerformanceIndicators;
+		// True when the supplied indicators add up to more than the total duration, for example
+		// because they measure work that runs in parallel.
+		private readonly bool _indicatorsExceedTotal;
 
 		public IList<BackupStatistics> SourceFileStats { get; }
 
@@ -31,14 +36,22 @@
 		{
 			SourceFileStats = sourceFileStats;
 			_telemetry = telemetry;
-			// The indicators are copied into a new list, so adding the two extra entries leaves
-			// the caller's sequence unchanged.
+			// The indicators are copied into a new list, so adding the extra entries leaves the
+			// caller's sequence unchanged.
 			_timeKeyPerformanceIndicators = new List<TimeKeyPerformanceIndicator>(timeKeyPerformanceIndicators);
-			// "Other" is the total minus the sum of the supplied indicators. For example, a 100 s
-			// total with indicators of 30 s and 50 s gives 20 s.
+
+			var measuredDuration = _timeKeyPerformanceIndicators
+				.Aggregate(TimeSpan.Zero, (total, current) => total + current.Elapsed);
+			// Negative when the supplied indicators add up to more than the total.
+			var unaccountedDuration = _telemetry.TotalDuration - measuredDuration;
+			_indicatorsExceedTotal = unaccountedDuration < TimeSpan.Zero;
+
+			// "Other" is the total minus the sum of the supplied indicators, but never less than
+			// zero. For example, a 100 s total with indicators of 30 s and 50 s gives 20 s, while
+			// indicators of 70 s and 50 s give zero.
 			var restOfBackupTimeKeyPerformanceIndicator = new TimeKeyPerformanceIndicator("Other")
 			{
-				CustomDuration = _telemetry.TotalDuration - _timeKeyPerformanceIndicators.Aggregate(TimeSpan.Zero, (total, current) => total + current.Elapsed)
+				CustomDuration = _indicatorsExceedTotal ? TimeSpan.Zero : unaccountedDuration
 			};
 
 			var totalBackupTimeKeyPerformanceIndicator = new TimeKeyPerformanceIndicator("Total")
@@ -46,9 +59,19 @@
 				CustomDuration = telemetry.TotalDuration
 			};
 
-			// These entries are added only after the sum above is taken, so neither counts toward
-			// "Other".
+			// These entries are added only after the sum above is taken, so none of them counts
+			// toward "Other".
 			_timeKeyPerformanceIndicators.Add(restOfBackupTimeKeyPerformanceIndicator);
+			if (_indicatorsExceedTotal)
+			{
+				// "Excess" is the surplus as a positive duration. A 100 s total with indicators of
+				// 70 s and 50 s gives 20 s.
+				_timeKeyPerformanceIndicators.Add(new TimeKeyPerformanceIndicator("Excess")
+				{
+					CustomDuration = unaccountedDuration.Negate()
+				});
+			}
+
 			_timeKeyPerformanceIndicators.Add(totalBackupTimeKeyPerformanceIndicator);
 
 			_timeKeyPerformanceIndicators
@@ -74,7 +97,11 @@
 			using (Tracer.Region("Statistics and Telemetry", this))
 			{
 				Tracer.Info("Statistics for VM", _statsVm, this);
-				Tracer.Info("Duration breakdown:", _timeKeyPerformanceIndicators, this);
+				// The longer heading explains why an "Excess" entry is present.
+				var breakdownHeading = _indicatorsExceedTotal
+					? "Duration breakdown (measured times add up to more than the total):"
+					: "Duration breakdown:";
+				Tracer.Info(breakdownHeading, _timeKeyPerformanceIndicators, this);
 				Tracer.Info("Secondary backup telemetry", _telemetry, this);
 			}
 		}
